After a query returns several insights, an agent that wants to rate them has to call submit_feedback once per insight. Each of those calls repeats the same checks, drops the caller's cached contributor score, and reads the score again. The agent also has no single reply that shows which ratings landed. Please add a way to rate several insights from one query response in a single call. Reject the whole call, with nothing written, if any entry is malformed. Report each entry's outcome separately, and refresh the contributor score once. The existing submit_feedback must keep behaving exactly as it does.

Today submit_feedback handles exactly one insight per call. It checks the "feedback:write" scope and parses insightId as a GUID. It then parses the rating by stripping underscores and doing a case-insensitive enum parse. It reads the caller's PAT id from the "pat_id" claim, turns an optional queryLogId into a nullable GUID, and builds a SubmitFeedbackCommand. After a successful write it invalidates the caller's cached score and then calls GetScoreAsync inside a try/catch that swallows failures. The query tool hands back a queryLogId together with several insights, so an agent that wants to rate all of them has to make N round trips. Each trip pays for an invalidate-and-reread of the contributor score, and only the last score read matters.

The natural shape is a second tool, submit_feedback_batch, next to the existing one. I could instead widen submit_feedback itself, for example by accepting a comma-separated list of ids. That would change the meaning of an existing parameter, and the single tool's reply is a fixed object of ok plus contributorScore, which the MCP clients already depend on. A separate tool leaves that contract untouched.

For the input I want a typed array of items over parallel string arrays. Parallel ids and ratings are easy to misalign and give the agent no place for a per-item comment. I will declare a small public record, FeedbackItem, nested in the tool class, with InsightId, Rating and an optional Comment. Its properties carry [property: Description(...)] so the generated tool schema documents them. The MCP server probably binds tool arguments with web-style System.Text.Json options, so camelCase keys such as "insightId" should map onto the record's constructor parameters. That still has to be checked against a real call. clientSystemName and queryLogId stay at batch level, because a batch is meant to come from one client and one query response.

To avoid duplicating the parsing, I will pull the shared pieces of submit_feedback into private helpers. TryParseRating keeps the exact underscore-stripping parse. UnknownRatingMessage keeps the exact error text. GetCallerPatId and ParseQueryLogId keep the claim and queryLogId handling, comments included. RefreshContributorScoreAsync does the invalidate-then-read with the swallowed exception. The single tool then calls these helpers and keeps its order of checks, its error strings, its "Insight {iid} not found." reply and its final ok = true reply. The only difference is where the logic lives.

The score refresh deserves care. Before, InvalidateCache sat outside the try block, so an exception from it propagated, while only GetScoreAsync was guarded. The helper keeps that split: it returns null immediately when there is no PAT id, invalidates outside the try, and only guards the read. The comment that said the invalidation comes "before GetScoreAsync below" would be false at the call site once the read moves. So the call site gets a comment about dropping the stale value before the re-read, and the ordering comment moves into the helper.

For the batch, the validation policy is all or nothing. Every item is parsed before any write. If item i is null, has an insightId that is not a GUID, or has an unparseable rating, the whole call returns a single error naming the index, and nothing is written. A rating is unparseable if it is null or fails TryParseRating. Writes are not transactional across items in the feedback service, so validating up front is the cheapest way to keep a typo from leaving a batch half-applied. An empty or missing array is rejected. I also cap the batch at 50 items, so one call cannot turn into an unbounded run of writes. The cap is a constant, and the error text states it.

The null rating needs an explicit check in the batch loop. TryParseRating calls rating.Replace, which would throw on null. A JSON item can easily omit "rating", so the loop tests for null first and reports it through the same unknown-rating message, which then reads "Unknown rating ''". I deliberately do not put a null check inside TryParseRating. That would change submit_feedback's behaviour for a null rating from an exception to an error object, and nothing asks for that.

Once validation passes, the batch writes items in the order given, reusing the caller's PAT id and the parsed queryLogId for every command. A false result from SubmitFeedbackAsync is treated the same way as in the single tool: as a missing insight. Here it becomes a per-item entry { insightId, error = "Insight {id} not found." } rather than a failure of the whole call, because the earlier items are already written by then. Successful items produce { insightId, ok = true }. The results go into a List<object>, since the two anonymous shapes differ.

The score is refreshed once at the end, and only when at least one item was written. This mirrors the single tool, which does no score work when the write fails. The reply carries ok, written, results and contributorScore. Here ok means at least one item was written, and written is the count of successful writes. contributorScore is null when nothing was written, when there is no PAT id, or when the read throws.

Duplicate insight ids inside one batch are allowed, and each is written separately. That matches what N separate submit_feedback calls would do, and deduplicating would quietly drop a caller's comment. An empty queryLogId or a malformed one becomes null for the whole batch, as it does in the single tool, so the feedback is written unlinked.

Take one batch where both insightIds are valid GUIDs. The first item is rated "not_relevant" and the second "helpful", and the second insight does not exist. Today that needs two calls. The first returns { ok: true, contributorScore: s } and the second returns { error: "Insight … not found." }. With the new tool, "not_relevant" becomes "notrelevant" and parses as before. The first write succeeds and the second returns false. The reply is { ok: true, written: 1, results: [{ insightId: A, ok: true }, { insightId: B, error: "Insight B not found." }], contributorScore: s }, where s comes from a single refresh.

Now take a batch where the second item has insightId "abc". Validation stops at index 1 and returns { error: "Item 1: invalid insightId 'abc'." }. Nothing is written, even though item 0 was valid, and no score work happens.

Beyond the new tool, the header comment has to change. It currently speaks of three tools and of "one service call" per tool, and the batch makes both claims false. It should also say that the batch does its score refresh once rather than per item. The field comment on _scoreService says it is used only by submit_feedback, and that needs to name both tools.

Tests should pin several things down. submit_feedback's replies must be byte-for-byte unchanged for invalid ids, unknown ratings, not-found and success. Cache invalidation must still precede the score read. A malformed item at any index must reject the batch with zero calls to the feedback service, and a null rating must not throw. Missing insights must be reported per item while the other items are still written. InvalidateCache and GetScoreAsync must each run exactly once per batch with a PAT id and at least one write, and never when nothing was written. Batches of 0 and of 51 items must be rejected, and 50 must be accepted.

@@ -1,10 +1,12 @@
 /*
- * Exposes three MCP tools around insights: listing the episodes an insight was drawn from, listing
- * the direct neighbours of an insight, episode or tag, and recording feedback on an insight. Each
- * tool follows the same path: a McpScopeGuard check, then argument parsing that returns a JSON
- * error object on bad input, then one service call, then serialization of an anonymous projection.
+ * Exposes four MCP tools around insights: listing the episodes an insight was drawn from, listing
+ * the direct neighbours of an insight, episode or tag, recording feedback on one insight, and
+ * recording feedback on several insights from the same query response in one call. Each tool
+ * follows the same path: a McpScopeGuard check, then argument parsing that returns a JSON error
+ * object on bad input, then the service call(s), then serialization of an anonymous projection.
  * Feedback submission also touches the contributor score service. It invalidates the caller's
- * cached score and then reads the score again, returning it alongside the acknowledgement.
+ * cached score and then reads the score again, returning it alongside the acknowledgement. The
+ * batch tool does this once for the whole batch, not once per item.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Http;
@@ -24,7 +26,8 @@
     private readonly IEpisodeService _episodeService;
     private readonly IFeedbackService _feedbackService;
     /// <summary>
-    /// Used only by submit_feedback, and only when the caller carries a parseable "pat_id" claim.
+    /// Used only by submit_feedback and submit_feedback_batch, and only when the caller carries a
+    /// parseable "pat_id" claim.
     /// </summary>
     private readonly IContributorScoreService _scoreService;
     private readonly IGraphDataService _graphDataService;
@@ -124,23 +127,11 @@
         if (!Guid.TryParse(insightId, out var iid))
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Invalid insightId '{insightId}'." });
 
-        // Underscores are stripped before the case-insensitive parse. For example, "not_relevant"
-        // becomes "notrelevant", which then matches an enum name spelled without the underscore.
-        if (!Enum.TryParse<UsageFeedbackRating>(rating.Replace("_", ""), ignoreCase: true, out var parsedRating))
-            return System.Text.Json.JsonSerializer.Serialize(new { error = $"Unknown rating '{rating}'. Valid: helpful, partial, not_relevant, counterproductive." });
-
-        // The caller's PAT id comes from the "pat_id" claim, as in submit_episode. It is null when
-        // the claim is absent or not a GUID.
-        Guid? patId = null;
-        var patIdStr = _http.HttpContext?.User?.FindFirst("pat_id")?.Value;
-        if (!string.IsNullOrEmpty(patIdStr) && Guid.TryParse(patIdStr, out var parsedPatId))
-            patId = parsedPatId;
-
-        // An absent or malformed queryLogId becomes null. The feedback is still written, just not
-        // linked to a query.
-        Guid? queryLogIdParsed = null;
-        if (!string.IsNullOrEmpty(queryLogId) && Guid.TryParse(queryLogId, out var parsedQlId))
-            queryLogIdParsed = parsedQlId;
+        if (!TryParseRating(rating, out var parsedRating))
+            return System.Text.Json.JsonSerializer.Serialize(new { error = UnknownRatingMessage(rating) });
+
+        var patId = GetCallerPatId();
+        var queryLogIdParsed = ParseQueryLogId(queryLogId);
 
         var cmd = new SubmitFeedbackCommand(parsedRating, clientSystemName, comment, patId, queryLogIdParsed);
         var written = await _feedbackService.SubmitFeedbackAsync(iid, cmd, ct);
@@ -150,28 +141,127 @@
         if (!written)
             return System.Text.Json.JsonSerializer.Serialize(new { error = $"Insight {iid} not found." });
 
-        // This runs only after the feedback was written. The invalidation comes before
-        // GetScoreAsync below, so the score read next is not a cached value from before this
-        // write.
-        if (patId.HasValue) _scoreService.InvalidateCache(patId.Value);
-
-        // The score stays null when there is no PAT id, or when the read below throws.
-        float? contributorScore = null;
-        if (patId.HasValue)
-        {
-            try
-            {
-                var scoreResult = await _scoreService.GetScoreAsync(patId.Value, ct);
-                contributorScore = scoreResult;
-            }
-            catch
-            {
-                // score fetch is non-critical — do not fail feedback submission
-            }
-        }
+        // This runs only after the feedback was written, so the cached score from before this
+        // write is dropped before the score is read again.
+        var contributorScore = await RefreshContributorScoreAsync(patId, ct);
 
         // The reply always has ok = true once feedback is written. contributorScore serializes as
         // null when no score was obtained.
         return System.Text.Json.JsonSerializer.Serialize(new { ok = true, contributorScore });
     }
+
+    private const int MaxFeedbackBatchSize = 50;
+
+    [McpServerTool(Name = "submit_feedback_batch")]
+    [Description("Submit usage feedback for several insights from the same query response in one call. Every item is validated before anything is written; each item's outcome is reported separately.")]
+    public async Task<string> SubmitFeedbackBatchAsync(
+        [Description("Feedback items, each with an insight ID (GUID), a rating (helpful, partial, not_relevant, or counterproductive) and an optional comment")] FeedbackItem[] items,
+        [Description("Your system name")] string? clientSystemName = null,
+        [Description("queryLogId from the query response — links all feedback in the batch to originating query")] string? queryLogId = null,
+        CancellationToken ct = default)
+    {
+        var scopeError = McpScopeGuard.Require(_http, "feedback:write");
+        if (scopeError is not null) return scopeError;
+
+        if (items is null || items.Length == 0)
+            return System.Text.Json.JsonSerializer.Serialize(new { error = "At least one feedback item is required." });
+        if (items.Length > MaxFeedbackBatchSize)
+            return System.Text.Json.JsonSerializer.Serialize(new { error = $"Too many feedback items ({items.Length}). Maximum is {MaxFeedbackBatchSize}." });
+
+        // Every item is parsed before any write, so one malformed item rejects the whole batch
+        // instead of leaving it half-written.
+        var parsed = new List<(Guid InsightId, UsageFeedbackRating Rating, string? Comment)>(items.Length);
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            if (!Guid.TryParse(item?.InsightId, out var iid))
+                return System.Text.Json.JsonSerializer.Serialize(new { error = $"Item {i}: invalid insightId '{item?.InsightId}'." });
+            if (item!.Rating is null || !TryParseRating(item.Rating, out var itemRating))
+                return System.Text.Json.JsonSerializer.Serialize(new { error = $"Item {i}: {UnknownRatingMessage(item.Rating)}" });
+            parsed.Add((iid, itemRating, item.Comment));
+        }
+
+        var patId = GetCallerPatId();
+        var queryLogIdParsed = ParseQueryLogId(queryLogId);
+
+        // Items are written one by one in the order given. A missing insight is reported for that
+        // item only; the remaining items are still written.
+        var results = new List<object>(parsed.Count);
+        var writtenCount = 0;
+        foreach (var (iid, itemRating, itemComment) in parsed)
+        {
+            var cmd = new SubmitFeedbackCommand(itemRating, clientSystemName, itemComment, patId, queryLogIdParsed);
+            if (await _feedbackService.SubmitFeedbackAsync(iid, cmd, ct))
+            {
+                writtenCount++;
+                results.Add(new { insightId = iid, ok = true });
+            }
+            else
+            {
+                results.Add(new { insightId = iid, error = $"Insight {iid} not found." });
+            }
+        }
+
+        // The score is refreshed once for the whole batch, and only if something was written.
+        var contributorScore = writtenCount > 0 ? await RefreshContributorScoreAsync(patId, ct) : null;
+
+        return System.Text.Json.JsonSerializer.Serialize(new { ok = writtenCount > 0, written = writtenCount, results, contributorScore });
+    }
+
+    /// <summary>
+    /// One entry of a submit_feedback_batch call.
+    /// </summary>
+    public sealed record FeedbackItem(
+        [property: Description("Insight ID (GUID)")] string InsightId,
+        [property: Description("Rating: helpful, partial, not_relevant, or counterproductive")] string Rating,
+        [property: Description("Optional comment")] string? Comment = null);
+
+    private static bool TryParseRating(string rating, out UsageFeedbackRating parsedRating)
+    {
+        // Underscores are stripped before the case-insensitive parse. For example, "not_relevant"
+        // becomes "notrelevant", which then matches an enum name spelled without the underscore.
+        return Enum.TryParse(rating.Replace("_", ""), ignoreCase: true, out parsedRating);
+    }
+
+    private static string UnknownRatingMessage(string? rating) =>
+        $"Unknown rating '{rating}'. Valid: helpful, partial, not_relevant, counterproductive.";
+
+    private Guid? GetCallerPatId()
+    {
+        // The caller's PAT id comes from the "pat_id" claim, as in submit_episode. It is null when
+        // the claim is absent or not a GUID.
+        var patIdStr = _http.HttpContext?.User?.FindFirst("pat_id")?.Value;
+        if (!string.IsNullOrEmpty(patIdStr) && Guid.TryParse(patIdStr, out var parsedPatId))
+            return parsedPatId;
+        return null;
+    }
+
+    private static Guid? ParseQueryLogId(string? queryLogId)
+    {
+        // An absent or malformed queryLogId becomes null. The feedback is still written, just not
+        // linked to a query.
+        if (!string.IsNullOrEmpty(queryLogId) && Guid.TryParse(queryLogId, out var parsedQlId))
+            return parsedQlId;
+        return null;
+    }
+
+    private async Task<float?> RefreshContributorScoreAsync(Guid? patId, CancellationToken ct)
+    {
+        // The score stays null when there is no PAT id, or when the read below throws.
+        if (!patId.HasValue) return null;
+
+        // The invalidation comes before GetScoreAsync, so the score read is not a cached value
+        // from before the write that preceded this call.
+        _scoreService.InvalidateCache(patId.Value);
+
+        try
+        {
+            return await _scoreService.GetScoreAsync(patId.Value, ct);
+        }
+        catch
+        {
+            // score fetch is non-critical — do not fail feedback submission
+            return null;
+        }
+    }
 }
